Turning a page in a multi-page hint only starts fetching the next page's picture at that moment, so the picture can fade in empty and pop in afterwards. The fetch made at mission start has a related gap: it asks for the plain picture name, while the hint window asks for the localized one, so it can be wasted where the two differ. Please have the next page's picture on its way while the player is still reading the current page, and make the mission-start fetch get the picture the window will show. Pictures already held should not be fetched again, and paging itself should behave as it does today.

When a page change brings in a picture that is not held yet, NextHint calls LoadOnePicture with the row's OnePictureNameLocalize and then starts FadeIn with m_twDuration straight away. Nothing in that branch waits for the load. If the bundle arrives after the fade has begun, the player watches an empty picture fade in and sees the texture appear late. The time spent reading the previous page is exactly when this load could run, and today that time goes unused.

PreReadStart has a narrower version of the same problem. MissionManager calls it with the quest number, and it passes each unread hint's m_onePictureName to LoadOnePicture. The hint window asks for OnePictureNameLocalize. Where the two names are equal this works. Where they differ, the early load fetches a picture under a name the window does not ask for, and the real one still starts late. Any new read-ahead has to use the localized name, so it makes sense for both paths to share one small method that knows the right name.

I read one page ahead, once when a hint with a picture opens and once after each page change. Walking the whole chain of pages on opening is the obvious alternative, but it starts several downloads at once and holds textures for pages the player reaches much later. One page ahead gives each load the full reading time of the page before it, and each page turn schedules the next. Holding back FadeIn until the texture arrives is another option, but paging waits for the fade callback, so a failed download would probably leave the player stuck in the hint.

Only page code 1 leads to the following table row, so the read-ahead stops for any other code. It also checks the table length. With 14 rows, a row at index 13 that wrongly carries page code 1 gives nextIndex 14, which is not below the length, so nothing is read. Without that check, merely opening such a hint would throw before the player taps anything.

A text-only page needs care. As I understand NextHint, it swaps pictures only while one is already up, so a picture behind a text-only page is probably never shown. The read-ahead therefore returns when m_onePicture is null or the current row has an empty m_onePictureName. In createHintWindow the call sits in the branch that has just started a picture's FadeIn, so text-only hints never reach it. If the player turns quickly from a text page back to a picture, the load at the page turn still covers it, which is why I keep that call.

Take a row with page code 1 and picture "ht_a", followed by a row with page code 0 and picture "ht_b", both names unchanged by localization. Under the present lines, opening the hint asks for "ht_a" only, and "ht_b" is asked for when the player taps through. Under the new lines, "ht_b" is asked for right after the fade-in of "ht_a" starts. On the second page the read-ahead sees page code 0 and does nothing. Now suppose a mission hint has m_onePictureName "ht_b" and a localized name "ht_b_en". PreReadStart asks for "ht_b" today and will ask for "ht_b_en".

The shared method skips a picture whose localized name is already in m_onePictureDict. LoadOnePicture tracks pending names only, so without that check a page sharing the current, already loaded picture would trigger another download. The same check means PreReadStart no longer requests a picture that is still held. If the read-ahead has not finished when the page turns, the normal call finds the name pending and does not start a second download.

A test should open a two-page hint with different pictures and check that the second name is requested before any tap, and only once after the page turn. It should also cover a shared picture, a text-only first page and a final row with page code 1, none of which should cause an extra request. For PreReadStart, the case to pin down is a row whose localized name differs from its plain one.

@@ -560,6 +560,9 @@
 				}
 
 				m_onePicture.FadeIn(m_twDuration, OnePiecePictureDrawEnd );
+
+				// The next page's picture loads while this page is being read.
+				PreReadNextPage();
 			}
 			else
 			{
@@ -600,7 +603,8 @@
 		/////////////////////////
 		List<HintParameter> hintList = new List<HintParameter>();
 		// Collects every unread hint whose quest id equals this quest as text, then queues each
-		// one's picture by its picture name; LoadOnePicture skips names already pending.
+		// one's picture by its localized name, the one the hint window asks for; pictures already
+		// cached or pending are skipped.
 		for( int hintNum = 0; hintNum < CsvbManager.HintParameter.Length; hintNum++ )
 		{
 			if( CsvbManager.HintParameter[hintNum].m_questId == questId.ToString() )
@@ -619,14 +623,52 @@
 		{
 			for( int hintNum = 0; hintNum < hintList.Count; hintNum++ )
 			{
-				if( hintList[hintNum].m_onePictureName != string.Empty )
-				{
-					LoadOnePicture(hintList[hintNum].m_onePictureName);
-				}
+				PreReadPicture(hintList[hintNum]);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// 表示中ページの次のページの1枚絵を先読みする処理
+	/// </summary>
+	private void PreReadNextPage()
+	{
+		// Only page code 1 leads on to the next table row.
+		int nextIndex = m_currentIndex + 1;
+		if( m_hintParam.m_PageCode != 1 || nextIndex >= CsvbManager.HintParameter.Length )
+		{
+			return;
+		}
+
+		// NextHint swaps pictures only while one is shown, so nothing is read ahead from a
+		// text-only page.
+		if( m_onePicture == null || m_hintParam.m_onePictureName == string.Empty )
+		{
+			return;
+		}
+
+		PreReadPicture(CsvbManager.HintParameter[nextIndex]);
+	}
+
+	/// <summary>
+	/// ヒントの1枚絵を未取得の場合のみ先読みする処理
+	/// </summary>
+	/// <param name="param">先読みするヒントの内容</param>
+	private void PreReadPicture( HintParameter param )
+	{
+		if( param.m_onePictureName == string.Empty )
+		{
+			return;
+		}
+
+		// LoadOnePicture only knows pending names, so cached pictures are skipped here.
+		if( m_onePictureDict != null && m_onePictureDict.ContainsKey(param.OnePictureNameLocalize) )
+		{
+			return;
+		}
+		LoadOnePicture(param.OnePictureNameLocalize);
+	}
+
 	/// <summary>
 	/// 1枚絵をロードする処理
 	/// </summary>
@@ -1054,6 +1096,8 @@
 					}
 					else
 					{
+						// Does nothing when PreReadNextPage has already started this load and it is
+						// still pending.
 						LoadOnePicture(m_hintParam.OnePictureNameLocalize);
 					}
 
@@ -1067,6 +1111,7 @@
 			}
 			// The text is replaced in place without reopening the window.
 			UpdateMessage(m_hintParam.m_textureName,m_hintParam.m_name,m_hintParam.m_word);
+			PreReadNextPage();
 			break;
 		}
 	}
